Generating the data model from a schema can break, or mix things up, when two schema names lead to the same table or column name. Short clashing names stop the update with an exception, a tenth clash on a long name gives a name over the 24-character limit, and list properties of different feature types can end up with the same REL_ table name. Every clash should yield a distinct name of at most 24 characters, and links should reach the table of the type they refer to. Names that do not clash today must stay as they are.

The generator makes table and column names by upper-casing schema names and cutting them to 24 characters, so different schema names can arrive at the same text. Three loops deal with that, one for domain tables, one for feature classes and one for columns. All three do the same thing: they take the first 23 characters of the name and put a counter behind them until the result is free.

That only works for a name with at least 23 characters. `Substring(0, 23)` on a shorter string throws an `ArgumentOutOfRangeException`. Suppose two enumerations both reach the loop as XP_ABC. The first is recorded in `masters`. For the second, `ContainsKey` is true, the loop body runs, and the call asks for 23 characters of a six-character string. The run stops there, at exactly the point where the code wants to avoid a duplicate. With the new lines the second one becomes XP_ABC1.

The opposite end has a quieter fault. For a 24-character name the first nine retries give 23 characters plus one digit, which is 24. The tenth gives 23 characters plus "10", which is 25 and breaks the limit the line above has just enforced. The length of the counter has to count against the stem, so the new rule keeps 22 characters in that case and the result is 24 again.

Since the three loops share one rule and one fault, I want the rule in one place. A private helper, `MakeUniqueName`, takes the wanted name and a predicate that says whether a candidate is taken. The predicate matters because the checks differ: tables look at the plain name, while columns look at the table name, a bar and the column name together. Repairing each loop separately would leave three copies that can drift apart.

The helper always builds its candidate from the name it was given, not from the previous candidate. With a stem that varies in length, working on the last candidate would pile up digits: XP_ABC1 would turn into XP_ABC12 instead of XP_ABC2. For names of 23 or 24 characters the first nine numbers come out exactly as they do now, so a long clash that works today keeps its name. A name that is free is returned untouched.

Relation tables are the third gap, and they have no clash check at all. The name drops the first three characters of the feature name, so AB_Xyz and CD_Xyz, each with a list property pq, both give REL_XYZPQ. Longer names also lose characters in `ShrinkRelationName`, which makes further clashes possible. Two different lists then compete for one table. Creating the second table probably fails, and in any case `revisions` records both owners against the same child table.

A plain uniqueness check on the relation name would be wrong, though. The comment below it says that the link back to the owner is recorded for every feature type with the property, even when the relation table already exists. So the same property comes past several times and must get the same table name each time. I therefore remember the chosen name per pair of feature name and property name in a `relationtables` dictionary, and only a pair that is not in there yet asks for a new name. Under the new lines AB_Xyz with pq keeps REL_XYZPQ, CD_Xyz with pq gets REL_XYZPQ1, and a second visit to either pair returns the name it already has.

I leave `relationfields` in charge of deciding whether a relation table is created. How its `Contains` compares two properties is defined elsewhere, and swapping it for the new dictionary could change which tables come into being. The dictionary only answers the question of the name, and its key uses the same two names from which the relation name is built today. Because the key keeps their spelling, two names that differ only in case also get separate tables.

Relation names and ordinary table names live in the same database, so the check has to run both ways. A new relation name is tested against `masters` and against the relation names given so far. A feature class name is tested against both as well, since a relation table for an earlier class can already hold it. Domain tables need no such test, because their loop runs before any relation name is chosen.

Once short clashes get through, the relation pass needs attention too. It looks for the parent among the generated table names first and turns to schema names only if that fails. Take the two enumerations Abc and XP_Abc, with tables XP_ABC and XP_ABC1. A link to XP_Abc arrives as XP_ABC, is found among the table names, and would be tied to the table of Abc. Avoiding the exception only to get a wrong link would be a poor trade. The same mistake is already possible today when a long name, cut to 24 characters, takes the text of another name that is exactly that long.

The parents in `revisions` come in two kinds. The link from a relation table to its owner, which always uses the child field FID_PARENT, carries a generated table name. The links of associations, compositions and feature arrays carry a schema name. So the pass now keeps the text as a table name only for FID_PARENT, and otherwise prefers the schema name. In the example, XP_ABC matches the schema name XP_Abc and leads to XP_ABC1. Where nothing clashes, the schema name leads to the same table as before.

Simply trying schema names first for every link would be shorter, but it would bend the owner links. If a long feature name is cut to the text of another feature's full name, the owner link carries that text and means the cut table, not the other feature. The test on the child field prevents this. I also require that the text really is a known table name, so a schema property that happens to produce a FID_PARENT column still falls back to the schema name. One limit remains: two schema names that differ only in case resolve to the first of them, as they do now.

Anyone using the generated model will notice that clashing relation tables now appear as separate, numbered tables, and that a tenth clash yields a shorter stem. Code that rebuilds a REL_ name from the feature and property names instead of reading it from the model would miss a numbered table. Whether such code exists still has to be checked. It affects only names that clash.

A test should pin down the naming first: a free name comes back unchanged, XP_ABC with one clash gives XP_ABC1 and with two gives XP_ABC2, and a 24-character name gives 23 characters plus 1 on the first clash and 22 plus 10 on the tenth. Beyond that, a small schema with AB_Xyz and CD_Xyz sharing a list property pq should give two relation tables, each linked to its own owner. A schema with the enumerations Abc and XP_Abc should tie an association with XP_Abc to XP_ABC1.

@@ -78,6 +78,10 @@
 				// Holds properties that already got a relation table, so a property already
 				// contained does not create a second one.
 				braraVia.SelraTix.XPlanGML.Schema.FeatureAttributes relationfields = new braraVia.SelraTix.XPlanGML.Schema.FeatureAttributes(null);
+				// Key is "Feature|Property" in schema spelling and value the name of the relation
+				// table, so a property met again through another feature type finds its own table
+				// and two different properties never share one.
+				Dictionary<string, string> relationtables = new Dictionary<string, string>();
 
 				foreach (braraVia.SelraTix.XPlanGML.Schema.Enumeration e in schema.Enumerations)
 				{
@@ -96,17 +100,11 @@
 							table_name = table_name.Substring(0, 24).ToUpper();
 
 						// Sicherstellen, dass der Tabellenname einmalig ist
-						int cur_num_of_char = 1;
-						// On a clash the 24th character is replaced by a counter: the first retry
-						// ends in 1, and if that also exists the next ends in 2.
-						while (masters.ContainsKey(table_name))
-						{
-							table_name = table_name.Substring(0, 23) + cur_num_of_char.ToString();
-							++cur_num_of_char;
-						}
-
-						// Adding only after the uniqueness loop keeps Add from throwing on a
-						// duplicate key.
+						// On a clash a counter is put at the end: the first retry ends in 1, and if
+						// that also exists the next ends in 2.
+						table_name = MakeUniqueName(table_name, n => masters.ContainsKey(n));
+
+						// Adding only the unique name keeps Add from throwing on a duplicate key.
 						masters.Add(table_name, e.Name);
 						if (alter)
 							domains.Add(this.AddDomainTable(StructureUpdateExceptionHandling.Throw, table_name, e.Name));
@@ -178,12 +176,8 @@
 							table_name = table_name.Substring(0, 24);
 
 						// Sicherstellen, dass der Tabellenname einmalig ist
-						int cur_num_of_char = 1;
-						while (masters.ContainsKey(table_name))
-						{
-							table_name = table_name.Substring(0, 23) + cur_num_of_char.ToString();
-							++cur_num_of_char;
-						}
+						// A relation table of an earlier class can hold the name as well.
+						table_name = MakeUniqueName(table_name, n => masters.ContainsKey(n) || relationtables.ContainsValue(n));
 
 						masters.Add(table_name, f.Name);
 
@@ -238,14 +232,9 @@
 							if (column_name.Length > 24)
 								column_name = column_name.Substring(0, 24).ToUpper();
 
-							cur_num_of_char = 1;
 							// Uniqueness is checked per table through the combined key, using the
 							// same counter suffix as for table names.
-							while (subtables.ContainsKey(table_name + "|" + column_name))
-							{
-								column_name = column_name.Substring(0, 23) + cur_num_of_char.ToString();
-								++cur_num_of_char;
-							}
+							column_name = MakeUniqueName(column_name, n => subtables.ContainsKey(table_name + "|" + n));
 
 							// Every property is recorded here under the feature class table,
 							// including those whose column is placed in a REL_ table.
@@ -259,9 +248,21 @@
 								// on, plus the property name, e.g. AB_Xyz with property pq gives
 								// REL_XYZPQ. Longer names have both parts shrunk to at most 10
 								// characters, giving at most 4+10+10 = 24 characters.
-								string rel_table_name = "REL_" + p.Feature.Name.Substring(3).ToUpper() + p.Name.ToUpper();
-								if (rel_table_name.Length > 24)
-									rel_table_name = string.Concat("REL_", ShrinkRelationName(p.Feature.Name.Substring(3).ToUpper()), ShrinkRelationName(p.Name.ToUpper()));
+								// Dropping the prefix and shrinking can give two properties the same
+								// name, e.g. AB_Xyz and CD_Xyz with property pq; the second one then
+								// becomes REL_XYZPQ1. The name is chosen once per property and
+								// reused for every further feature type that has it.
+								string rel_key = p.Feature.Name + "|" + p.Name;
+								string rel_table_name;
+								if (!relationtables.TryGetValue(rel_key, out rel_table_name))
+								{
+									rel_table_name = "REL_" + p.Feature.Name.Substring(3).ToUpper() + p.Name.ToUpper();
+									if (rel_table_name.Length > 24)
+										rel_table_name = string.Concat("REL_", ShrinkRelationName(p.Feature.Name.Substring(3).ToUpper()), ShrinkRelationName(p.Name.ToUpper()));
+
+									rel_table_name = MakeUniqueName(rel_table_name, n => masters.ContainsKey(n) || relationtables.ContainsValue(n));
+									relationtables.Add(rel_key, rel_table_name);
+								}
 								// The link back to the owner is recorded for every feature type
 								// with this property, even when the relation table already exists.
 								revisions.Add(table_name, "FID", rel_table_name, "FID_PARENT", "L");
@@ -437,15 +438,15 @@
 				{
 					try
 					{
-						// A parent that is not a table name but matches a schema name is replaced
-						// by the first table mapped from that schema name.
+						// Only the owner link of a relation table, with child field FID_PARENT,
+						// carries a generated table name. Every other parent is a schema name and
+						// is replaced by the first table mapped from it, even if a table of that
+						// name exists: after a clash that table can belong to another type.
 						string ptable = rev.ParentClass.ToUpper();
-
-						if (!toupper.Contains(ptable))
-						{
-							if (tables.Contains(ptable))
-								ptable = masters.First(item => item.Value.ToUpper() == ptable).Key;
-						}
+						bool is_table_name = rev.ChildField == "FID_PARENT" && toupper.Contains(ptable);
+
+						if (!is_table_name && tables.Contains(ptable))
+							ptable = masters.First(item => item.Value.ToUpper() == ptable).Key;
 
 						// A parent that is a feature class is linked through its FID column, and a
 						// domain gets a domain relation on the child field.
@@ -767,6 +768,34 @@
 		}
 
 		/// <summary>
+		/// Longest generated table or column name. Callers of MakeUniqueName pass names that are
+		/// already cut to this length.
+		/// </summary>
+		private const int MaxNameLength = 24;
+
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the name with the first free number at
+		/// its end. The name is cut only as far as the number needs room, e.g. XP_ABC becomes
+		/// XP_ABC1, while a name of 24 characters keeps 23 of them before 1 and 22 before 10.
+		/// </summary>
+		private static string MakeUniqueName(string name, Func<string, bool> exists)
+		{
+			string unique_name = name;
+			int cur_num_of_char = 1;
+
+			while (exists(unique_name))
+			{
+				// Always start from the given name, so that numbers do not pile up.
+				string number = cur_num_of_char.ToString();
+				int stem_length = Math.Min(name.Length, MaxNameLength - number.Length);
+				unique_name = name.Substring(0, stem_length) + number;
+				++cur_num_of_char;
+			}
+
+			return unique_name;
+		}
+
+		/// <summary>
 		/// Removes upper-case vowels and keeps at most 10 characters, e.g. ABCDEFGHIJKLMNOP becomes
 		/// BCDFGHJKLMNP and then BCDFGHJKLM; callers pass upper-case names.
 		/// </summary>
